The marks drawn over data points that fail the limit test always come out the same size: a fixed width of 4 pixels and a fixed span of 4 pixels, set inside the drawing code. On a large or high-resolution display they are easy to miss, and on a dense trace they can be too heavy. The trace owner should be able to set the fail marker size on the limit line controller. The width and the span should both follow that size. Leaving it unset must draw exactly what is drawn today.

Fail markers are drawn in two steps. DrawMultipleFailPoints checks each reported fail point again against the final trace data. For each one that really fails, it calls DrawSingleLimitFailPoint and passes the literal 4 as pointSize. DrawSingleLimitFailPoint uses pointSize only for the line width. The horizontal extent is built separately from five hard-coded vertices at sp.X-2, sp.X-1, sp.X, sp.X+1 and sp.X+2. So the marker is always a solid block 4 pixels wide and 4 pixels across, and nothing outside the method can change that. Only part of the marker's shape even depends on the pointSize parameter.

I want one option on the controller that sets the marker size, and I want both dimensions to follow it. The controller already has per-instance display settings: IsSinglePoint is a public property backed by a field. A FailPointSize property backed by a failPointSize field, defaulting to 4, fits that pattern. The trace that owns the controller constructs it with a plain new and never sets a size, so every existing trace keeps today's markers.

Passing the size through Draw's parameters would be wrong. Draw is called from the trace classes with only the trace as argument, and changing its signature would break those callers. A static setting would be wrong too, because the size should belong to the controller instance, just as IsSinglePoint does.

Inside DrawSingleLimitFailPoint I derive a half-span from pointSize: half is pointSize / 2, with a minimum of 1. The vertices then run one pixel apart from sp.X - half to sp.X + half, which makes 2 * half + 1 vertices in total, and they are filled in by a loop instead of five fixed assignments. The minimum of 1 matters. At a size of 1, integer division gives 0, which would leave a single vertex, and a Line needs at least two vertices to draw anything. With the minimum, size 1 gives three vertices from sp.X-1 to sp.X+1, a thin 1-pixel dash. The comment above the vertex construction describes the fixed five-vertex layout, so it has to be rewritten to describe the derived span.

Two examples. At the default size of 4, half is 4 / 2 = 2. The array has 5 entries at sp.X-2 through sp.X+2, and the width is 4. That matches the present lines exactly. At size 9, half is 4. The array has 9 entries from sp.X-4 to sp.X+4, drawn 9 pixels wide. Today the same marker would still be 5 vertices and 4 pixels wide, because the literal 4 at the call site can't be changed. Odd sizes round the span down, so size 5 gives a 4-pixel span drawn 5 wide. That is close enough to square for a marker.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A width of zero or less has no meaning for a Line, and failing at assignment points straight at the caller, instead of producing a missing marker or a device error later in the render loop. I'm not adding an upper bound. A very large size is odd, but it still draws a well-defined block, and picking a ceiling would be arbitrary. The property is read on the render path, possibly while another thread sets it. An int read is atomic, and the worst case is one frame drawn at the old size, so no locking is needed.

Nothing else in the drawing changes. The upper and lower limit polylines keep their width of 1. The fail markers still use LimitLineColor and still call ResetLimitLineDrawRectangle before drawing. DrawSingleLimitFailPoint still returns the point it was given. The doc comment on DrawMultipleFailPoints doesn't mention the size, so it stays correct.

A test should pin down three things: the default FailPointSize is 4, and a marker at the default produces the same five vertex offsets from -2 to +2 as now; a size of 1 still produces at least two vertices; and assigning 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous size in place.

@@ -28,6 +28,11 @@
     /// kind.
     /// </summary>
     DataPointTranslator dpTranslator = new IndexBasedTranlator(false);
+    /// <summary>
+    /// Width in pixels of the marks drawn over failed points; the default of 4 matches the
+    /// original fixed marker.
+    /// </summary>
+    int failPointSize = 4;
     #endregion Fields
 
     #region Properties
@@ -49,6 +54,23 @@
       {
         isSinglePoint = value;
         dpTranslator.IsSinglePoint = value;
+      }
+    }
+
+    /// <summary>
+    /// Size in pixels of the fail markers. Both the line width and the horizontal span of each
+    /// marker follow it. Values below 1 are rejected.
+    /// </summary>
+    public int FailPointSize
+    {
+      get { return failPointSize; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "Fail point size must be at least 1.");
+        }
+        failPointSize = value;
       }
     }
 
@@ -279,7 +301,7 @@
 
           if (isFailPoint) //a fail point
           {
-            targetPoint = DrawSingleLimitFailPoint(hostTrace, rc, targetPoint, 4);
+            targetPoint = DrawSingleLimitFailPoint(hostTrace, rc, targetPoint, failPointSize);
           }
         }
       }
@@ -297,15 +319,16 @@
       {
         using (Line line = new Line(rc.D3dDevice))
         {
-          // Five vertices one pixel apart, from sp.X-2 to sp.X+2, drawn pointSize wide in the
-          // limit line color, make a small solid mark centred on the point.
-          Vector2[] vec = new Vector2[5];
+          // Vertices one pixel apart, from sp.X-half to sp.X+half where half is pointSize / 2 but
+          // at least 1, drawn pointSize wide in the limit line color, make a small solid mark
+          // centred on the point. A pointSize of 4 gives five vertices from sp.X-2 to sp.X+2.
+          int half = Math.Max(1, pointSize / 2);
+          Vector2[] vec = new Vector2[2 * half + 1];
           PointF sp = dpTranslator.DataPointToScreenPoint(hostTrace, rc, point.X, point.Y);
-          vec[0] = new Vector2(sp.X - 2, sp.Y);
-          vec[1] = new Vector2(sp.X - 1, sp.Y);
-          vec[2] = new Vector2(sp.X, sp.Y);
-          vec[3] = new Vector2(sp.X + 1, sp.Y);
-          vec[4] = new Vector2(sp.X + 2, sp.Y);
+          for (int v = 0; v < vec.Length; v++)
+          {
+            vec[v] = new Vector2(sp.X - half + v, sp.Y);
+          }
 
           line.Width = pointSize;
           rc.RectCalculator.ResetLimitLineDrawRectangle(rc.D3dDevice);
